The character selection info controller repeats itself in ways that make it harder to change safely. The path to the player's equipped character is spelled out in full wherever it is read or written, the portrait selection handler has two branches with identical bodies, and the ownership check nests conditions that amount to one question. Please tidy this up so the equipped character is reached in one place and each decision is written once. Behaviour must stay exactly as it is: the same states, refreshes, analytics values and saved setup.

The long expression Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character appears four times across three methods. InitControllers reads it as the default id, CheckCharacterState compares it with SelectedCharacterId, and EquipCharacter reads it for analytics and then writes it. All four mean the same thing, the id of the equipped character, but nothing in the class gives that idea a name. If the way to reach it ever changes, four lines have to change together, and in EquipCharacter the long text hides that one line reads the old value and the next replaces it.

The other two weaknesses are conditions that say more than they need to. HandheldOnProtraitSelected has an if and an else if whose bodies match: store the id, store the state, call Refresh. A later step added to one body could easily be missed in the other. CheckCharacterState tests for a non-null list, then a Count above zero, then Contains inside a nested block. Contains on an empty List<string> already returns false, so the count test decides nothing.

I give the equipped id a protected property, EquippedCharacterId, next to the selection state, with a getter and a setter that go straight to the player's setup. I prefer that to copying the id into a field, because a field could go stale once the setup changes elsewhere, while the property reads the current value every time. It also stays out of the inspector, since Unity does not serialize properties with explicit accessors. I keep SavePlayerData as its own call in EquipCharacter instead of hiding it in the setter, so an assignment does not save as a side effect.

For the handler I join the two conditions with a short-circuit or: the selected id is null or empty, or it differs from the incoming one. The tempting shorter form is a plain inequality between the two strings, but that is not equivalent. With SelectedCharacterId null and a null characterId arriving, the present first branch still stores the portrait state and refreshes; a plain inequality would find the two equal and do nothing. The joined condition keeps that case, and it still never calls Equals on a null id because the empty check comes first. The comment about two branches doing the same work stops being true, so I reword it to explain the order of the checks.

Take a selected id of "knight" and a selection of "ranger" with state Locked. Today the first test is false, the else if is true, and the id becomes "ranger", the state Locked, and Refresh runs. Under the joined condition the left side is false, the right side is true, and the same three statements run. If "knight" arrives again, both forms skip everything, so the state is not overwritten.

For ownership, take an empty list and a selected id of "ranger", with "knight" equipped. Today the count test fails and the state is left alone; afterwards Contains returns false and the state is left alone too. With "ranger" in the list both forms set Unlocked, and the equipped comparison that follows then leaves it so. The null test on the list stays, because Contains on a null list would throw. The equipped check also keeps its place after the owned check, so an owned and equipped id still ends as Equipped.

In EquipCharacter the order matters most. TrackCharacterChanged must receive the previous id, so the property is read as an argument before it is assigned. If "knight" is equipped and "ranger" selected, analytics get "knight" then "ranger", and only then does the setup hold "ranger" and get saved, as happens now.

Callers should notice nothing. The portrait list controller subscribes to OnCharacterEquipped and the selection pop-up calls Refresh, and neither signature moves. The new member is protected, so only a subclass already declaring that name could clash, which is improbable but worth a quick search. Tests should pin down the handler with null, equal and different ids, the owned check with null, empty and matching lists, Equipped winning over Unlocked, and the old and new ids passed to analytics.

@@ -34,6 +34,15 @@
     /// The state of the portrait.
     /// </summary>
     protected CFPTCharacterPortraitState CharacterPortraitState;
+
+    /// <summary>
+    /// The identifier of the character equipped in the player's setup.
+    /// </summary>
+    protected string EquippedCharacterId
+    {
+        get { return Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character; }
+        set { Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character = value; }
+    }
     #endregion
 
     #region Public Properties
@@ -105,7 +114,7 @@
         // initialisation is kept.
         if (string.IsNullOrEmpty(SelectedCharacterId))
         {
-            SelectedCharacterId = Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character;
+            SelectedCharacterId = EquippedCharacterId;
         }
 
         Refresh();
@@ -175,17 +184,14 @@
         if (!string.IsNullOrEmpty(SelectedCharacterId))
         {
             List<string> ownedCharacters = Singleton<CFPTCharacterManagerImpl>.Instance.GetOwnedCharacters();
-            if (ownedCharacters != null && ownedCharacters.Count > 0)
-            {
-                if (ownedCharacters.Contains(SelectedCharacterId))
-                {
-                    CharacterPortraitState = CFPTCharacterPortraitState.Unlocked;
-                }
+            if (ownedCharacters != null && ownedCharacters.Contains(SelectedCharacterId))
+            {
+                CharacterPortraitState = CFPTCharacterPortraitState.Unlocked;
             }
 
             // The equipped check runs after the owned check, so Equipped takes precedence: an
             // owned and equipped id ends as Equipped, not Unlocked.
-            if (Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character.Equals(SelectedCharacterId))
+            if (EquippedCharacterId.Equals(SelectedCharacterId))
             {
                 CharacterPortraitState = CFPTCharacterPortraitState.Equipped;
             }
@@ -224,10 +230,8 @@
         {
             // Analytics receive the old and new ids before the setup is overwritten, while the
             // previous character is still readable.
-            Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackCharacterChanged(
-                Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character,
-                SelectedCharacterId);
-            Singleton<CFPTPlayerManagerImpl>.Instance.Player.Setup.Character = SelectedCharacterId;
+            Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackCharacterChanged(EquippedCharacterId, SelectedCharacterId);
+            EquippedCharacterId = SelectedCharacterId;
             Singleton<CFPTPlayerManagerImpl>.Instance.SavePlayerData();
 
             if (EquipButton != null)
@@ -253,21 +257,14 @@
     /// <param name="portraitState">Portrait state.</param>
     protected void HandheldOnProtraitSelected(string characterId, CFPTCharacterPortraitState portraitState)
     {
-        // Selecting the same id again is ignored, with no state overwrite and no refresh. The two
-        // branches do the same work; the first one is needed because Equals cannot be called on a
-        // null id.
-        if (string.IsNullOrEmpty(SelectedCharacterId))
+        // Selecting the same id again is ignored, with no state overwrite and no refresh. The
+        // empty check comes first because Equals cannot be called on a null id.
+        if (string.IsNullOrEmpty(SelectedCharacterId) || !SelectedCharacterId.Equals(characterId))
         {
             SelectedCharacterId = characterId;
             this.CharacterPortraitState = portraitState;
             Refresh();
         }
-        else if (!SelectedCharacterId.Equals(characterId))
-        {
-            SelectedCharacterId = characterId;
-            this.CharacterPortraitState = portraitState;
-            Refresh();
-        }
     }
     #endregion
 }
